Closing the launcher can hang for a long time when the analytics server is slow or unreachable. FinishAsync cancels the send loop and waits for it, but the cancellation is only checked between reports. An upload already in progress runs until the web request finishes or times out, and shutdown waits the whole time.

Shutdown should abort an upload that is in flight. The interrupted report should be kept in the failed queue so it is resent on the next launch. Such an interruption is not a real analytics failure. It should be logged at info level and should not raise the one-off "error_analytics" event.

FinishAsync calls cts.Cancel, then sendQueue.CompleteAdding, then awaits sendLoopTask before it saves the two files. SendLoop reads ct only at the top of each iteration, where it moves reports to failedQueue once cancellation is requested. The report being handled at that moment is inside SendAsync. There, WebClient.UploadDataTaskAsync has no link to ct at all. A dead or slow endpoint therefore holds the loop until the request ends by itself. That is probably 100 seconds with the default web request timeout, and the app's shutdown path waits on it. The cancellation token exists, but nothing connects it to the one operation that can actually take long.

The fix belongs in SendAsync, because that is where the long wait happens. WebClient has no overload that takes a token, but it has CancelAsync, which aborts the current request. The upload then throws a WebException with status RequestCanceled. I register client.CancelAsync on ct for the duration of the await. I call UploadDataTaskAsync first and register afterwards. UploadDataTaskAsync sets up the request before it returns, so the callback has something to abort. If ct is already cancelled at that point, Register runs the callback at once, so there is no window where a cancel is missed. Registering before the call would be worse: WebClient clears its cancelled state when a new operation starts, so an early CancelAsync could simply be lost. I dispose the registration in a using block around the await, so it is released before the client.

Another option is to race the upload against Task.Delay(-1, ct) with Task.WhenAny. That returns quickly but leaves the request running in the background after its client is disposed, and the report's fate is unclear. Aborting the request keeps a single path: the upload throws and TrySendOrAddToQueueAsync handles it like any other failure. The file-URI branch only writes a small local file, so I leave it alone.

Once the abort throws, TrySendOrAddToQueueAsync catches it. It adds the report to failedQueue and saves the queue, which is exactly what I want. FinishAsync then writes failedQueue again after the loop ends, and the next Initialize requeues it. The same catch also sets analyticsErrorIsCommited and runs TryReport("error_analytics") in Task.Run. For an interrupted send that is wrong in two ways. The send did not fail for any reason worth reporting. And FinishAsync calls CompleteAdding right after the cancel, so that TryReport would most likely hit sendQueue.Add after adding is closed and throw inside a fire-and-forget task. So I read ct.IsCancellationRequested once in the catch. When it is set, I log an info message saying the send was interrupted by shutdown, and I skip the error event. Otherwise the warning and the error event stay as they are.

There is one edge case. A send can genuinely fail just before FinishAsync cancels, while ct is already set by the time the catch runs. That send is then treated as interrupted. The report is still queued and resent, so the only loss is one warning and the error event during a shutdown, which is acceptable. First-event handling is unaffected. SendLoop awaits TrySendOrAddToQueueAsync and records the "_first" report afterwards, so an interrupted first report keeps its "_first" name in failedQueue. It is not sent again under the plain name next run.

Example: the user closes the app while "game_launch" is uploading to an endpoint that never answers. Today, FinishAsync waits until the request times out. Then the warning is logged, the report goes to failedQueue, and a Task.Run tries TryReport("error_analytics") against a completed collection. With the change, the cancel aborts the request almost at once. "Analytics: sending 'game_launch' interrupted by shutdown. Queueing." is logged, the report is saved in failedQueue, no error event is attempted, and FinishAsync goes on to write both files.

Two comments also need updating. The one on ct should mention that SendAsync now observes it. The one in FinishAsync should say that the wait no longer lasts a whole request timeout and that the aborted report is queued.

A test should point the service at a local HTTP listener that accepts the PUT and never responds. It should then call TryReport, wait until the request arrives, and call FinishAsync. The test should assert that FinishAsync completes well under the request timeout, that the failed-queue file contains the report under its "_first" name, and that no "error_analytics" report was queued.

@@ -44,7 +44,8 @@
         private Uri remoteAddress;
         /// <summary>
         /// Copied from cts in Initialize before the loop starts; SendLoop checks it for each report
-        /// and diverts reports to failedQueue once FinishAsync cancels.
+        /// and diverts reports to failedQueue once FinishAsync cancels. SendAsync also aborts an
+        /// upload in flight when it is cancelled, so shutdown does not wait on the network.
         /// </summary>
         private CancellationToken ct;
         /// <summary>
@@ -180,7 +181,9 @@
             // Cancelling first makes reports still in the queue go to failedQueue instead of being
             // sent; CompleteAdding lets the consuming loop end once the queue drains.
             sendQueue.CompleteAdding();
-            // Waiting for the loop means failedQueue is complete before it is written.
+            // Waiting for the loop means failedQueue is complete before it is written. The cancel
+            // above aborts an upload in flight, so this wait does not last a whole request
+            // timeout; the aborted report is queued like any failed send.
             await sendLoopTask;
 
             // save failedQueue. almost always empty, unless we're closing down without internet
@@ -267,8 +270,13 @@
             catch (Exception sendEx)
             {
                 // Any failure, network or file write, puts the report in failedQueue, which is
-                // saved at once so it outlasts an abrupt exit.
-                logger.Warning($"Analytics: failed to send '{report.eventName}'. Queueing.", sendEx);
+                // saved at once so it outlasts an abrupt exit. An upload aborted by FinishAsync
+                // lands here too, but it is an interruption rather than an analytics failure.
+                var interrupted = ct.IsCancellationRequested;
+                if (interrupted)
+                    logger.Info($"Analytics: sending '{report.eventName}' interrupted by shutdown. Queueing.");
+                else
+                    logger.Warning($"Analytics: failed to send '{report.eventName}'. Queueing.", sendEx);
                 failedQueue.Add(report);
                 try
                 {
@@ -279,7 +287,9 @@
                     logger.Error($"Analytics: failed to save queue '{report.eventName}'.", queueEx);
                 }
 
-                if (!analyticsErrorIsCommited)
+                // No error event for an interrupted send: nothing failed, and FinishAsync is
+                // closing sendQueue, so TryReport would throw there.
+                if (!analyticsErrorIsCommited && !interrupted)
                 {
                     analyticsErrorIsCommited = true;
                     // Goes through TryReport, so it enters sendQueue and gets the same first-event
@@ -326,7 +336,14 @@
                 client.Headers.Add("Content-Type", "application/json;charset=utf-8");
                 // A non-success HTTP status makes UploadDataTaskAsync throw a WebException, which
                 // TrySendOrAddToQueueAsync treats as a failed send.
-                await client.UploadDataTaskAsync(remoteAddress, "PUT", bytes);
+                var upload = client.UploadDataTaskAsync(remoteAddress, "PUT", bytes);
+                // The request exists once UploadDataTaskAsync returns, so cancelling ct aborts it;
+                // if ct is already cancelled, the callback runs at once. The abort surfaces as a
+                // WebException with status RequestCanceled.
+                using (ct.Register(client.CancelAsync))
+                {
+                    await upload;
+                }
             }
         }
 
